Let callers pick tariffs by the features they include. A tariff carries seven separate on/off switches, and the only list available returns every tariff. Anyone who wants, say, the tariffs with both the tablet app and the short number service has to fetch everything and test each switch by hand, and that condition gets rewritten wherever it is needed. It should be possible to ask one tariff whether it includes a given combination of features, and to get a list of only the tariffs that do. The existing full list must keep returning what it returns today.

The tariff class exposes its switches as independent public booleans: IsPermissionManagementSystemActive, IsTabletAppActive, IsFacebookAppActive and so on, seven in all. Nothing ties them together, so there is no value a caller can pass around that means "these features". Any question about a combination has to be spelled out as a chain of field tests, and the combination itself cannot be a parameter.

The list side has the same gap. GetList takes no argument, calls the PermissionDbTariff_GetList procedure with an empty parameter array, and adds every row it reads to the result without a condition. That is right for an overview of all tariffs, but a caller who needs a subset gets the whole set and has to narrow it afterwards. The tests already do something of this kind when they pick one tariff from the list by its code.

What I want is a single combinable value for the switches, so I add a flags enum, EPermissionDbTariffFeatures, with one bit per switch and None as zero. The E prefix follows EPeriodRenewType. The member names are the field names with "Is" and "Active" taken off, so the mapping is obvious to anyone who knows the fields. The numbers are explicit powers of two because they have to combine cleanly, and nothing stores them, so no saved data depends on them.

The simplest alternative is a GetList overload with seven optional booleans. I reject it because a call such as GetList(false, true, false) is unreadable, and because false would be ambiguous between "must be off" and "do not care". Another option is to accept a predicate, but the caller can already apply one to the returned list, so that would add nothing: the field tests would still be written out at each call site.

I also consider filtering in the database. That would need the stored procedure to accept parameters, or a new procedure, and neither can be arranged from this class alone. A call that passes parameters an existing procedure does not declare would fail. Filtering while the rows are read costs the reading of some rows that are then dropped, which is probably negligible, since a tariff table is likely to be short. The database contract stays exactly as it is.

The booleans remain the source of truth. Other code reads them directly, for instance IsShortNumberServiceActive in the tests, and they are public fields that may also be assigned. So I do not store a second copy that could drift. GetActiveFeatures builds the combined value from the fields each time it is asked, which means a switch changed on an instance after loading is reflected in the next answer.

I make this a private method rather than a public property on purpose. The class is marked Serializable, and a new public property could turn up in the output of serializers or in data-bound grids that walk over properties. A method carries no such side effect, and no instance field is added either, so the serialized shape of a tariff does not change. The public question is HasFeatures, which is all a caller needs.

HasFeatures compares the masked value with the requested one, so every requested feature has to be on; having just one of them is not enough. Take a tariff with only the tablet app and the opt-in service active, and a request for the tablet app plus the short number service. The active value is 2 + 64 = 66, the request is 2 + 32 = 34, and 66 & 34 is 2, which differs from 34, so the answer is false. Today GetList returns that tariff regardless; with the new overload and that request it is left out.

A second tariff that also has the short number service gives 98, and 98 & 34 is 34, so it is kept. Extra features do not disqualify a tariff, which is what "includes" should mean. A request of None masks to 0 and equals 0, so it matches every tariff, even one with all switches off. A bit outside the defined names can never be active, so such a request matches nothing instead of being quietly ignored.

The None case lets the parameterless GetList delegate to the new overload without a second copy of the reading loop. Every row still passes the condition and is added in reader order, so existing callers get the same tariffs in the same order, and an empty result is still an empty list. The provider's call to PermissionDbTariff.GetList() keeps compiling because the signature is untouched. I prefer this overload to an optional parameter, which would change the compiled signature for already built callers.

NULL columns need no special treatment. The shared reader maps them to false, so a tariff with a NULL switch simply does not have that feature, consistent with what the field itself reports. The one maintenance risk is that somebody adds an eighth switch and forgets the enum, which would make the new feature impossible to ask for. I put a short comment above the first switch saying the two must be kept in step, and I extend the header comment to mention the combined question.

For tests, HasFeatures needs no database: I can set fields on a new instance and check a full match, a partial match, None on an instance with everything off, and each single switch against its own enum member, which would catch a crossed mapping. Against the database, a test should check that the filtered list holds a tariff with the requested features, omits one that lacks any of them, and that GetList() with no argument still returns both.

@@ -3,7 +3,8 @@
  * or as a list of every row. All three load paths share ReadParametersFromReader, which maps NULL
  * columns to 0, false or "". The renew type is kept as raw text and turned into an
  * EPeriodRenewType only when RenewType is read. Any text that is not a defined name comes back as
- * Monthly.
+ * Monthly. The Is...Active switches can also be asked about together, as one
+ * EPermissionDbTariffFeatures value, on a single tariff or to narrow the list of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 using System.Data.SqlClient;
 namespace SMSCenter.Users.PermissionDb
 {
+    /// <summary>
+    /// The on/off switches of a tariff as one combinable value. Each name is that of the matching
+    /// Is...Active field without "Is" and "Active".
+    /// </summary>
+    [Flags]
+    public enum EPermissionDbTariffFeatures
+    {
+        None = 0,
+        PermissionManagementSystem = 1,
+        TabletApp = 2,
+        FacebookApp = 4,
+        OptOutShortLink = 8,
+        AddressbookWizard = 16,
+        ShortNumberService = 32,
+        OptInService = 64
+    }
+
     [Serializable]
     public class PermissionDbTariff
     {
@@ -20,6 +38,8 @@
         public int Id;
         public string TariffCode;
         public string TariffName;
+        // Each switch below has its own value in EPermissionDbTariffFeatures. A new switch must be
+        // added there and in GetActiveFeatures as well.
         public bool IsPermissionManagementSystemActive;
         public bool IsTabletAppActive;
         public bool IsFacebookAppActive;
@@ -58,6 +78,52 @@
             {
                 renewType = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// True only when every requested feature is active. Further active features do not matter,
+        /// and None is true for any tariff.
+        /// </summary>
+        public bool HasFeatures(EPermissionDbTariffFeatures features)
+        {
+            return (GetActiveFeatures() & features) == features;
+        }
+
+        /// <summary>
+        /// Built from the fields on each call, so it follows a switch that is changed after loading.
+        /// </summary>
+        private EPermissionDbTariffFeatures GetActiveFeatures()
+        {
+            EPermissionDbTariffFeatures active = EPermissionDbTariffFeatures.None;
+            if (IsPermissionManagementSystemActive)
+            {
+                active |= EPermissionDbTariffFeatures.PermissionManagementSystem;
+            }
+            if (IsTabletAppActive)
+            {
+                active |= EPermissionDbTariffFeatures.TabletApp;
+            }
+            if (IsFacebookAppActive)
+            {
+                active |= EPermissionDbTariffFeatures.FacebookApp;
+            }
+            if (IsOptOutShortLinkActive)
+            {
+                active |= EPermissionDbTariffFeatures.OptOutShortLink;
+            }
+            if (IsAddressbookWizardActive)
+            {
+                active |= EPermissionDbTariffFeatures.AddressbookWizard;
+            }
+            if (IsShortNumberServiceActive)
+            {
+                active |= EPermissionDbTariffFeatures.ShortNumberService;
+            }
+            if (IsOptInServiceActive)
+            {
+                active |= EPermissionDbTariffFeatures.OptInService;
+            }
+            return active;
         }
 
         /// <summary>
@@ -126,9 +192,18 @@
         }
 
         /// <summary>
-        /// Builds a new instance for each row. An empty result gives an empty list, not null.
+        /// Gives every tariff, whatever features it has.
         /// </summary>
         public static List<PermissionDbTariff> GetList()
+        {
+            return GetList(EPermissionDbTariffFeatures.None);
+        }
+
+        /// <summary>
+        /// Builds a new instance for each row and keeps those that have all the given features. An
+        /// empty result gives an empty list, not null.
+        /// </summary>
+        public static List<PermissionDbTariff> GetList(EPermissionDbTariffFeatures features)
         {
             List<PermissionDbTariff> _lst = new List<PermissionDbTariff>();
             MainSystem.Context.Databases.User.ExecuteReader("PermissionDbTariff_GetList", CommandType.StoredProcedure, CommandBehavior.CloseConnection, new SqlParameter[0], delegate (SqlDataReader _reader)
@@ -137,7 +212,10 @@
                 {
                     PermissionDbTariff _sett = new PermissionDbTariff();
                     ReadParametersFromReader(_reader, _sett);
-                    _lst.Add(_sett);
+                    if (_sett.HasFeatures(features))
+                    {
+                        _lst.Add(_sett);
+                    }
                 }
             });
             return _lst;
